Simplify how UpdatePlugins and PluginCopyRequired work out their values. Today the target path starts as a directory, becomes a file path inside the loop and must be put back before the next plug-in, and the copy decision starts as false and is corrected later. Each value should be settled once, where it is needed, so a later change cannot break it. Behaviour and trace texts must stay the same.

In UpdatePlugins, sfilename has two meanings. It starts as a copy of sDirname, is combined with the name of the current update file at the top of each pass, and is set back to sDirname at the bottom. The comment in the loop admits the hazard: without that reset, the names chain onto one path. Correctness therefore depends on a statement at the far end of the loop body, and anyone who adds an early continue would skip it without noticing.

The cause is that the path is built from its own previous value instead of from the directory, which never changes. Building it from sDirname on every pass removes the need for the reset, so sfilename can be declared inside the loop and the warning comment can go. I could leave the outer declaration and only change the combine call, but then its initial value would be dead and the double meaning would linger. Path.GetFileName(sfile) is also evaluated again for the trace text in both the exists and the doesn't exist branches, so I keep that name in one local and use it in all three spots.

Take a PluginPath of C:\App\Main.dll and update files A.dll and B.dll. Under the present lines sfilename goes from C:\App to C:\App\A.dll, back to C:\App, then to C:\App\B.dll. If the reset were ever skipped, the second path would be C:\App\A.dll\B.dll, File.Exists would be false, and B.dll would be traced as not existing. Under the new lines the two passes give C:\App\A.dll and C:\App\B.dll directly, whatever happened in the pass before.

PluginCopyRequired has a smaller case of the same habit: bCopyRequired is set to false and then flipped inside an if whose condition is already the answer. Assigning the comparison directly says the same thing in one statement. An update with a higher PluginVersion gives true before and after; an equal or lower one gives false before and after, because the strict greater-than stays. The two PluginFileInfo objects are still created in the same order, old first, from the same fields, so an exception from either would surface at the same point. I keep those fields as the source of the paths, since turning them into parameters would change a public method that other code may call.

Nothing a caller can observe should move. If PluginPath has no directory part to offer and sDirname is null, Path.Combine still throws on the first update file, as it does now. A test should pin the multi-file case: two update files that both exist next to PluginPath, with each checked against its own target, and a mix where the first is missing and the second is present. For the version check, newer, equal and older updates are enough.

@@ -39,7 +39,6 @@
             CustomLogger.LogTrace("Function UpdatePlugins Begin");
 
             string sDirname = Path.GetDirectoryName(PluginPath);
-            string sfilename = sDirname;
 
             // get the plugin updatepath 
             string sArchBinPluginPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles);
@@ -58,14 +57,13 @@
             // it is being used, if it doesn't exists just return, don't patch
             foreach (string sfile in Directory.GetFiles(sArchBinPluginPath))
             {
-                // sfilename is reset to the directory at the end of each iteration. Without that
-                // reset the file names would keep chaining onto one path.
-                sfilename = Path.Combine(sfilename, Path.GetFileName(sfile));
+                string sPluginName = Path.GetFileName(sfile);
+                string sfilename = Path.Combine(sDirname, sPluginName);
 
                 // if the file exists try to copy
                 if (File.Exists(sfilename))
                 {
-                    CustomLogger.LogTrace("Function UpdatePlugins " + Path.GetFileName(sfile) + " Plug-in exists in the path : " + sfilename);
+                    CustomLogger.LogTrace("Function UpdatePlugins " + sPluginName + " Plug-in exists in the path : " + sfilename);
                     // These fields are set before PluginCopyRequired runs, because it reads them
                     // rather than taking parameters.
                     oldPluginPath = sfilename;
@@ -90,10 +88,8 @@
 
                 else
                 {
-                    CustomLogger.LogTrace("Function UpdatePlugins :" + Path.GetFileName(sfile) + " Plug-in doesn't exist in the path : " + sfilename);
+                    CustomLogger.LogTrace("Function UpdatePlugins :" + sPluginName + " Plug-in doesn't exist in the path : " + sfilename);
                 }
-
-                sfilename = sDirname;
             }
 
             CustomLogger.LogTrace("Function UpdatePlugins End");
@@ -106,16 +102,10 @@
         {
             CustomLogger.LogTrace("Function PluginCopyRequired Begin");
 
-            bool bCopyRequired = false;
-
             PluginFileInfo oldPluginFileInfo = new PluginFileInfo(oldPluginPath);
-
             PluginFileInfo newPluginFileInfo = new PluginFileInfo(newPluginPath);
 
-            if (newPluginFileInfo.PluginVersion > oldPluginFileInfo.PluginVersion)
-            {
-                bCopyRequired = true;
-            }
+            bool bCopyRequired = newPluginFileInfo.PluginVersion > oldPluginFileInfo.PluginVersion;
 
             CustomLogger.LogTrace("Function PluginCopyRequired End");
 
